A barrier currently has no middle ground: it either refuses a hit outright or breaks on the first one it accepts. Level designers need barriers that wear down over several hits, with a might attack able to count for more than one. The damage should show while the barrier idles and pushes, the hits still needed should be readable from outside, and a reset should make it whole again. A hit it survives counts as unsuccessful. A refused push must not leave such a barrier stuck and unhittable. Barriers already placed in levels must behave exactly as now.

The breaking logic in OnDangerWasAttack is all or nothing. An indestructible barrier returns false, a tough one returns false unless the hit is a might attack, and every other hit goes straight to the destroy state and returns true. Nothing remembers that a hit has landed, so a barrier that takes three blows cannot be expressed by any combination of the existing inspector fields.

What I want is a count of accepted hits and a configurable number needed to break. The refusals stay in front of the counting: a hit that barrierIsNotDestroyed or isTough turns away does no damage. That keeps the meaning of those two flags, and a tough barrier that needs several hits simply needs several might attacks, or fewer if each one counts for more.

The public setting is hitsToBreak with a default of 1, and mightAttackHits also defaults to 1. Barriers already saved in scenes have no value for these fields, so Unity leaves the initialiser values in place and they still break on the first accepted hit. The level setup I know of creates its barrier with only the idle, push and destroy clips, and a test expects a barrier to end up in the destroy state, so the defaults must need neither new clips nor new configuration.

Take a barrier with isTough off and hitsToBreak at 3, struck by three ordinary attacks. Under the present rules the first strike enters destroy and returns true, so the other two have nothing left to do. With counting, the first strike finds 3 hits left, records one and returns false; the second finds 2 left and returns false; the third finds 1 left, breaks the barrier and returns true.

Now take a tough barrier with hitsToBreak at 3 and mightAttackHits at 2. An ordinary hit returns false and leaves 3 hits to go. A might attack takes that to 1 and returns false, and a second one breaks it. Today the first might attack already destroys it. In the breaking case I add only the hits that were left, not the full damage, so the count never runs past the total and a very large mightAttackHits cannot overflow it.

The return value of a survived hit deserves thought. A third outcome would need a different signature, which other code relies on. False already means that the barrier is still standing after the hit, and that is precisely the situation here, so I reuse it. The player code probably treats it like a hit on a tough barrier, which is the reaction I want, but that still has to be checked in play.

The less obvious problem is the push. When OnEnterToDangerZone returns true, the attack update goes back to wait. When it returns false, the update only clears makePlayerEvent and the barrier stays in attack. The vulnerability zone is tested while waiting or right after an accepted push, so a refused push ends those tests. For a barrier that breaks on one hit this probably goes unnoticed, because a player who refuses the push is likely to be smashing through it. A barrier that survives that hit would be left standing with no way to announce that it can be hit again.

I therefore send a barrier with hitsToBreak above 1 back to wait after a refused push. The condition also requires the state to be attack still, because the player may strike the barrier from inside that very call, and a barrier that has just broken must not be brought back. I do not ask for a zone test in that same update; the next waiting update does it and respects barrierIsNotDestroyed. Making this the rule for every barrier is tempting, but it would change the state and animation of barriers already in levels, so one-hit barriers keep the present path.

An alternative is to return to wait from OnDangerWasAttack whenever a hit is survived. That is worse, because a hit may arrive after contact but before the push has been reported. Leaving attack at that moment would lose the push, since only the attack update reports it. Leaving the state alone in the hit handler and settling it after the report covers both orders.

For the look, I use two optional lists of clip names, one for idle and one for push. The first entry applies after one hit, the second after two, and the last entry serves for any further damage. An empty list or a blank entry falls back to the intact clip, so a designer can supply one cracked idle and nothing else. Indexing by hits taken means that a might attack worth 2 skips directly to the second look, which reads naturally.

A survived hit does not enter a new state, so OnEnterToState cannot be relied on to refresh the picture. The handler has to do that itself: while waiting it plays the idle clip that matches the damage, and while inactive it poses that clip's first frame. During attack it leaves the push clip running, since the return to wait picks the damaged idle anyway. The pose sequence of Play, Sample and Stop is then needed in more than one place, so it moves into a small helper that the inactive state also uses.

Damage must last when the player moves on and the barrier goes inactive, and must vanish on reset. OnResetDanger clears the count before entering inactive, so the intact idle is chosen. One case needs care: a cracked barrier that is already inactive when the reset comes. Whether SetObjectState runs the entry code again for an unchanged state is something I would have to check, so I pose the intact frame explicitly in that case. Doing it twice is harmless.

I also expose the number of accepted hits still needed through GetHitsLeft. The state alone does not tell a barrier with one hit left from an untouched one, so a test or an on-screen indicator would otherwise have to guess. It never goes below zero, and a hitsToBreak of zero or less just means that the first accepted hit breaks the barrier, the same as 1.

Tests should pin down the two sequences above, with both return values and hits left, and that a default barrier still breaks on the first accepted hit. They should also cover a refused push on a three-hit barrier ending in wait, the same refusal on a one-hit barrier staying in attack, and a reset after damage restoring the full count. One thing to verify in the player code is that a single swing calls OnDangerWasAttack only once; if it calls on every update of the swing, one swing would use up several hits, and the remedy would probably belong on the player's side.

@@ -2,9 +2,11 @@
  * Implements a barrier danger that blocks the player, pushes them on contact, and tells them when
  * they are close enough to break it. After OnPlayerEnter hands it the player, it waits idle until
  * the player's trigger contact switches it to attack. The next DangerUpdate reports the push once
- * through OnEnterToDangerZone and returns to wait if the player accepts it. While waiting, and
- * unless barrierIsNotDestroyed is set, each update tests the vulnerability zone. OnDangerWasAttack
- * decides whether a hit breaks it, and OnEnterToState plays the animation for each new state.
+ * through OnEnterToDangerZone and returns to wait if the player accepts it; a barrier that needs
+ * several hits returns to wait after a refused push too. While waiting, and unless
+ * barrierIsNotDestroyed is set, each update tests the vulnerability zone. OnDangerWasAttack
+ * decides whether a hit is refused, damages the barrier or breaks it, and OnEnterToState plays the
+ * animation for each new state, chosen by the damage taken so far. OnResetDanger repairs it.
  */
 using UnityEngine;
 
@@ -17,10 +19,32 @@
 	public string alternativeDeathAnimation = string.Empty;
 	public bool barrierIsNotDestroyed;
 	/// <summary>
+	/// Accepted hits needed to break the barrier. With 1 or less the first accepted hit breaks it.
+	/// </summary>
+	public int hitsToBreak = 1;
+	/// <summary>
+	/// How many hits a might attack counts for. Values below 1 count as 1.
+	/// </summary>
+	public int mightAttackHits = 1;
+	/// <summary>
+	/// Idle animations of the damaged barrier: the first is used after one hit, the second after
+	/// two, the last for any further damage. Empty list or entry means the usual "idle".
+	/// </summary>
+	public string[] damagedIdleAnimations = new string[0];
+	/// <summary>
+	/// Push animations of the damaged barrier, chosen like the idle ones. Empty list or entry
+	/// means the usual "push".
+	/// </summary>
+	public string[] damagedPushAnimations = new string[0];
+	/// <summary>
 	/// Set on entering attack and cleared by the next attack update, so the player is reported to
 	/// the danger zone once per attack entry.
 	/// </summary>
 	private bool makePlayerEvent;
+	/// <summary>
+	/// Hits accepted since the last reset, never more than hitsToBreak.
+	/// </summary>
+	private int hitsTaken;
 	
 	public override void DangerAwake()
 	{
@@ -54,6 +78,10 @@
 				if ( targetController.OnEnterToDangerZone(this, playerDeathType, IsTough()?eEnemyAttackStyle.tough:eEnemyAttackStyle.nonBreakable) ) {
 					SetObjectState(eDangerObjectState.wait);
 					needVulnerabilityCheck = true;
+				} else if ( hitsToBreak > 1 && dangerState == eDangerObjectState.attack ) {
+					// The barrier may outlive the hit that made the player refuse the push, so it
+					// has to wait again for the remaining hits. A broken one is left alone.
+					SetObjectState(eDangerObjectState.wait);
 				}
 				makePlayerEvent = false;
 			}
@@ -84,6 +112,14 @@
 		return eDangerType.barrier;
 	}
 	
+	/// <summary>
+	/// Accepted hits still needed to break the barrier, 0 once it is broken.
+	/// </summary>
+	public int GetHitsLeft()
+	{
+		return hitsTaken < hitsToBreak ? hitsToBreak - hitsTaken : 0;
+	}
+	
 	#region ITargetInteraction implementation
 	
 	public override bool PlayerAttackAnimationDontPlay ()
@@ -106,14 +142,26 @@
 	
 	public override bool OnDangerWasAttack(bool isMightAttack)
 	{
-		// Indestructible barriers refuse every hit; tough ones break only on a might attack; any
-		// other hit destroys and reports success.
+		// Indestructible barriers refuse every hit; tough ones accept only a might attack. An
+		// accepted hit reports success only if it breaks the barrier.
 		if ( barrierIsNotDestroyed ) {
 			return false;
 		}
 		if ( isTough && !isMightAttack ) {
 			return false;
 		}
+		int damage = 1;
+		if ( isMightAttack && mightAttackHits > 1 ) {
+			damage = mightAttackHits;
+		}
+		int hitsLeft = GetHitsLeft();
+		if ( damage < hitsLeft ) {
+			// Survived: the state stays, so a push not yet reported still reaches the player
+			hitsTaken += damage;
+			ShowDamage();
+			return false;
+		}
+		hitsTaken += hitsLeft;
 		SetObjectState(eDangerObjectState.destroy);
 		return true;
 	}
@@ -134,20 +182,17 @@
 	{
 		switch (state) {
 		case eDangerObjectState.inactive:
-			// Play, Sample, then Stop poses the first idle frame and freezes it.
-			refAnim.Play("idle");
-			refAnim.Sample();
-			refAnim.Stop();
+			PoseIdle();
 			if ( targetController != null ) {
 				// Execute only if player already entered
 				targetController.OnExitFromDangerZone(this);
 			}
 			break;
 		case eDangerObjectState.wait:
-			refAnim.Play("idle");
+			refAnim.Play(ChooseAnimation(damagedIdleAnimations, "idle"));
 			break;
 		case eDangerObjectState.attack:
-			refAnim.Play("push");
+			refAnim.Play(ChooseAnimation(damagedPushAnimations, "push"));
 			makePlayerEvent = true;
 			break;
 		case eDangerObjectState.destroy:
@@ -156,6 +201,43 @@
 			} else {
 				refAnim.Play("destroy");							
 			}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the animation for the damage taken so far, or the intact one if none is set for it.
+	/// </summary>
+	private string ChooseAnimation(string[] damagedAnimations, string intactAnimation)
+	{
+		if ( hitsTaken == 0 || damagedAnimations == null || damagedAnimations.Length == 0 ) {
+			return intactAnimation;
+		}
+		int stage = hitsTaken < damagedAnimations.Length ? hitsTaken : damagedAnimations.Length;
+		string damagedAnimation = damagedAnimations[stage - 1];
+		return string.IsNullOrEmpty(damagedAnimation) ? intactAnimation : damagedAnimation;
+	}
+	
+	private void PoseIdle()
+	{
+		// Play, Sample, then Stop poses the first idle frame and freezes it.
+		refAnim.Play(ChooseAnimation(damagedIdleAnimations, "idle"));
+		refAnim.Sample();
+		refAnim.Stop();
+	}
+	
+	/// <summary>
+	/// Updates the look after a survived hit, which enters no new state. A running push is left to
+	/// finish; the return to wait shows the damage then.
+	/// </summary>
+	private void ShowDamage()
+	{
+		switch (dangerState) {
+		case eDangerObjectState.wait:
+			refAnim.Play(ChooseAnimation(damagedIdleAnimations, "idle"));
+			break;
+		case eDangerObjectState.inactive:
+			PoseIdle();
 			break;
 		}
 	}
@@ -178,6 +260,12 @@
 	
 	public override void OnResetDanger ()
 	{
+		// An inactive barrier keeps its state here, so its damaged pose is replaced explicitly.
+		bool needRepose = hitsTaken > 0 && dangerState == eDangerObjectState.inactive;
+		hitsTaken = 0;
 		SetObjectState(eDangerObjectState.inactive);
+		if ( needRepose ) {
+			PoseIdle();
+		}
 	}
 }
